Coins that enemies drop during a wave are never added to the player's balance. The wave summary shows them, and the tutorial tells the player to spend them, but the shop always has zero to spend. Bank each wave's coins, tutorial waves included, exactly once.

Enemies add their reward to `currentWaveEarnedCoins`. When a wave ends, `PlayerFinishedWave` only reads that counter to fill `WaveClearedText`. Nothing moves it into `playerCoins`. `Awake` sets `playerCoins` to 0, and the upgrade methods compare `playerCoins` against the shop prices, so without outside help no purchase can ever succeed. The tutorial ends with "Spend coins you earned to purchase upgrades", which the game cannot honour.

`PlayerFinishedWave` is the one point every wave passes through, tutorial or regular, so the banking belongs there. I read the earned amount, add it to `playerCoins` and clear `currentWaveEarnedCoins` right away.

Clearing matters because the three tutorial waves chain into each other and none of them resets the counter. Without the clear, the second tutorial wave would bank the first wave's coins again. Regular waves reset the counter in `StartGame(false)` before spawning. That reset now becomes a harmless second guarantee, so I leave it alone.

Because the counter is cleared before the flex animation finishes, the summary text can no longer read `currentWaveEarnedCoins` inside the callback. It would show 0. I capture the amount in a local and let the callback format that instead. The text the player sees stays the same.

Take a tutorial where the three waves earn, say, 5, 5 and 10. Today the shop opens with `playerCoins` at 0. With the change it opens with 20, and no coin is counted twice.

For a regular wave earning 12, the summary shows "12" both before and after the change. `playerCoins` rises by 12 only with the change. A wave with no kills still shows "0" and banks nothing.

A test should pin down a few things:
- `playerCoins` equals the sum of rewards after the tutorial.
- A regular wave adds exactly its own reward.
- `WaveClearedText` still shows the per-wave amount, not the running total.

@@ -113,6 +113,12 @@
         // Stamina input is turned off between waves, so tapping Space does nothing until the next
         // wave enables it.
         DisableStamina();
+        // Coins earned in the wave are banked as soon as it ends, tutorial waves included, so the
+        // shop can spend them. The counter is cleared afterwards so the next wave (or the next
+        // tutorial step, which never resets it) doesn't bank the same coins again.
+        int earnedCoins = currentWaveEarnedCoins;
+        playerCoins += earnedCoins;
+        currentWaveEarnedCoins = 0;
         if (waveId == "TutorialWaveLeft")
         {
             StartCoroutine(TutorialWaveRightCoroutine());
@@ -130,7 +136,7 @@
             flexController.AnimateFlexSequence(() =>
             {
                 uiController.WaveClearedGameObject.SetActive(true);
-                uiController.WaveClearedText.text = currentWaveEarnedCoins.ToString();
+                uiController.WaveClearedText.text = earnedCoins.ToString();
                 Sequence seq = DOTween.Sequence();
                 seq.Append(uiController.WaveClearedText.DOFade(0, 0));
                 seq.Join(uiController.WaveClearedText.DOFade(1, 0.5f));
